The sales dashboard chart labels its points with day and month only. When the plotted sales stretch over a year or more, points from different years can carry the same label, and nothing shows how old a point is. Labels should include the year in that case, so the tile can be read correctly. Charts covering less than a year should keep today's short labels.

Each chart point gets its label from the day and month of its key, and the year is dropped without a trace. The points are sorted by ascending date, so their order is right, but the axis never says how far apart they are. For a tile showing daily sales that hardly matters. The presenter is also built with a customer ID from the navigation configuration, though, and a customer who buys rarely probably has recent sales scattered over several years.

Take entries on 5 March 2023, 20 November 2023 and 5 March 2024. Today they read 05.03, 20.11 and 05.03, so the first and last points look like the same day. With the year included they become 05.03.23, 20.11.23 and 05.03.24. Now take a run from 29 December 2023 to 4 January 2024. It reads 29.12 through 04.01 today, which is clear enough, and it should stay exactly that way.

That second example decides the condition. Checking whether the first and last entries have different calendar years would be simpler, but it would lengthen every label on a busy chart for a few days around each New Year without resolving any ambiguity. I compare the last date with the first date plus one year instead. Below that distance no two different days can share a day and month, so the short form is enough. Always printing the year would be simpler still, but it costs width on a small tile in the common case. Adding the year only to the repeated labels would mix two formats on one axis, so the choice is made once for the whole chart.

The decision needs the first and last points before any label is built, so I materialise the sorted sequence into a list and loop over that. An empty result has no first entry, so it has to answer false and still produce a chart without points, as the loop does now. A single entry spans nothing and keeps the short label. I compare only the date parts, so a time of day in a key cannot shift the boundary. A range starting on 29 February reaches the limit on 28 February of the next year, because AddYears clamps there; the year then appears a day early, which is harmless. Two digits for the year match the compact style of the existing label.

Tests should pin the boundary: 5 March 2023 to 4 March 2024 keeps short labels, while ending on 5 March 2024 adds the year to every point. They should also cover the New Year run, a single entry, an empty set, and unsorted input, since the span is only meaningful after sorting. Amounts, value labels and colour stay as they are, and the constructor call in the navigation configuration needs no change.

@@ -53,14 +53,16 @@
         {
             var entries = new List<Fenrovo.CompactFramework.UI.Charting.Entry>();
 
-            // Points are sorted by ascending date whatever order the dictionary returns. Each
-            // label is day.month, so 5 March becomes "05.03", and the decimal amount is converted
-            // to float for the chart.
-            foreach (var item in _data.OrderBy(x => x.Key))
+            // Points are sorted by ascending date whatever order the dictionary returns. The
+            // decimal amount is converted to float for the chart.
+            var items = _data.OrderBy(x => x.Key).ToList();
+            bool includeYear = SpansFullYear(items);
+
+            foreach (var item in items)
             {
                 entries.Add(new CompactFramework.UI.Charting.Entry(Convert.ToSingle(item.Value))
                 {
-                    Label = $"{item.Key.Day:D2}.{item.Key.Month:D2}",
+                    Label = FormatDateLabel(item.Key, includeYear),
                     ValueLabel = Utilities.FormatCurrencyValue(item.Value),
                     Color = SkiaSharp.SKColor.Parse("#AB47BC")
                 });
@@ -73,5 +75,29 @@
 
             return chart;
         }
+
+        // Expects the items in ascending date order. Below a full year no two different days
+        // share the same day and month, so the short label is unambiguous.
+        private static bool SpansFullYear(IList<KeyValuePair<DateTime, decimal>> items)
+        {
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            DateTime first = items[0].Key.Date;
+            DateTime last = items[items.Count - 1].Key.Date;
+
+            return last >= first.AddYears(1);
+        }
+
+        // The label is day.month, so 5 March becomes "05.03". With the year included, 5 March 2024
+        // becomes "05.03.24".
+        private static string FormatDateLabel(DateTime date, bool includeYear)
+        {
+            string label = $"{date.Day:D2}.{date.Month:D2}";
+
+            return includeYear ? $"{label}.{date.Year % 100:D2}" : label;
+        }
     }
 }
